Add, Update and Delete on PlanningConditionInheritanceProjectApplType do not clean up reliably when something goes wrong late. If the commit reports a failure, the method returns that failure without rolling the transaction back. If the rollback itself throws, the exception can escape the method and the failure that caused the rollback is lost.

Once the work inside the transaction has run or thrown, every failure should lead to exactly one rollback attempt, and the returned Result should carry the original failure plus whatever went wrong while rolling back, under the existing codes 2031, 2032 and 2033. Successful calls must behave as today.

The three public methods have the same shape. Each runs its internal step, looks at IsSuccess, commits when the step succeeded and rolls back when it did not. Around that sits a catch which rolls back and then adds an error Result holding the exception, with code 2031 for Add, 2032 for Update and 2033 for Delete. The shape is sound for the common failures, but it has two holes, and both are repeated three times.

The first hole is the commit. In the success branch the result of CommitTransaction simply replaces the earlier success, and the comment in Add says this is deliberate, so that a failed commit is what the caller sees. The caller does see it, but nothing else happens. The rollback sits in the else branch, which belongs to the outcome of AddInternal and not to the outcome of the commit. A commit that throws reaches the catch and is rolled back; a commit that politely returns a failure is not. Two ways of reporting the same trouble get different treatment.

The second hole is a rollback that throws. In the else branch such an exception lands in the catch of the same method, which calls RollBackTransaction a second time on a transaction that has just refused to roll back. If that second call throws as well, nothing in the method holds it. The line that would record the first exception is never reached, and the exception leaves a method whose contract is to return a Result describing success or failure.

Take Add with a concrete case. AddInternal returns success and CommitTransaction returns a failure, call it F. Under the present lines result becomes F, the else branch is skipped, no exception is raised, and F goes back with RollBackTransaction never called. Under the new lines the commit result is inspected after it is assigned, the failure leads to one rollback, and the caller gets F combined with the rollback's Result.

Now take AddInternal returning a failure W while RollBackTransaction throws X every time. Today the first X enters the catch, the rollback is called again, the second X escapes, and W is gone with it. With the new lines the rollback is called once, X is turned into an error Result with code 2031, and the returned value is W combined with that error. The person reading the outcome learns why the add failed and also that the transaction could not be undone, which is the more alarming half.

The related case is AddInternal throwing E and the rollback then throwing X. At present X escapes from inside the catch and E is lost, although E is the real cause. Afterwards the catch records X first and E second, both under 2031. I keep that order on purpose: the existing comment promises that the exception comes after the rollback outcome, and a rollback that threw is still a rollback outcome. The comment therefore stays true as it stands.

I could patch each method where it is, with a second IsSuccess check after the commit and a nested try around each rollback. That would mean six guarded rollbacks spread over three methods, with the same reasoning to be repeated in each and the same chance of one drifting from the others. The ending of the transaction is identical apart from its name and its error code, so I move it into two private methods that take those as parameters. The internal step and the outer catch stay in each public method, so it remains easy to see which work belongs to which name and code.

A single wrapper that takes the whole operation as a delegate is tempting, since it would fold the three bodies into one. I decide against it. The fault lies only in how a transaction ends, and pulling the internal call and the catch into a delegate would rewrite parts that already do their job. Two small methods that receive the current Result are enough, and the public methods still read from top to bottom.

The split between the two matters for exceptions. FinishTransaction commits and decides whether a rollback is due, and it lets an exception from CommitTransaction pass through to the public method's catch. There, result still holds the outcome of AddInternal, because the assignment from FinishTransaction never completed; that matches what the catch finds today when a commit throws. UndoTransaction does the rollback and lets none of the exceptions thrown by the rollback out. Because of that, a failure handled inside FinishTransaction cannot fall into the catch afterwards and trigger a second rollback.

One behaviour does go away: today, when the first rollback in the else branch throws and the second happens to succeed, the caller receives the step's failure, the successful rollback and the exception. With a single attempt the caller receives the failure and the exception only. I think that is right, because repeating the call blindly is an accident of where the catch sits and not a retry policy, and the total outcome is a failure either way.

Rolling back after a failed commit carries some risk of its own. Depending on the data layer, CommitTransaction has probably either left the transaction open or already ended it, and in the latter case a further rollback may return an error or throw. Neither can do harm to the report: a returned error is combined with F, and a thrown one becomes an error Result beside F. It is still worth checking how the base implementation treats a rollback for a transaction that is no longer active, particularly when these calls run nested inside a larger one.

For the code of a throwing rollback I reuse the number of the operation that was running. A new number would probably need a message entry elsewhere, and the existing ones already accompany an exception in exactly this way. Since the exception object travels inside the Result, the two causes can be told apart even when they share 2031. The combining operator keeps its role too: the comments already rely on += to keep an earlier failure visible next to a successful rollback, and the new code leans on nothing beyond that.

Callers need no change. The signatures remain, and on success the returned value is still the commit's own Result with no rollback involved; the planning tests hand the return value of Add straight to their Ok check, and that path is untouched. The summaries on the three methods should say what now holds, because a caller who wraps these calls in a catch for rollback trouble will find that trouble in the Result instead. Naming the methods after the transaction and not after adding keeps them honest for Delete as well.

Tests should pin down the failing endings, with a subclass or fake whose transaction calls can be steered, provided those base members can be overridden. For each of the three operations I would check that a commit returning failure causes exactly one rollback and that the commit's failure survives a successful one. Next, that a failing step followed by a throwing rollback returns normally, calls the rollback once, and keeps both problems. Then, that a throwing step with a throwing rollback returns both exceptions under the operation's code, rollback first. A plain success should show one commit and no rollback.

@@ -48,7 +48,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// AddPlanCondInhProjApTp Method
+		/// AddPlanCondInhProjApTp Method. The transaction is rolled back when the add or its
+		/// commit fails, and a rollback that throws is reported in the returned Result.
 		/// </summary>
 		/// <returns>A Result object indicating success or failure.</returns>
 		public override Result Add()
@@ -65,22 +66,13 @@
 				try
 				{
 					result = AddInternal();
-					if ( result.IsSuccess )
-					{
-						// The commit result replaces the earlier success, so a failed commit is
-						// what the caller sees.
-						result = CommitTransaction( "AddPlanCondInhProjApTp" );
-					}
-					else
-					{
-						// Using += keeps the failure from AddInternal; assigning would let a
-						// successful rollback hide it.
-						result += RollBackTransaction( "AddPlanCondInhProjApTp" );
-					}
+					// Kept apart from the call above, so that result still holds the outcome of
+					// AddInternal if the commit throws.
+					result = FinishTransaction( result, "AddPlanCondInhProjApTp", 2031 );
 				}
 				catch( Exception ex )
 				{
-					result += RollBackTransaction( "AddPlanCondInhProjApTp" );
+					result = UndoTransaction( result, "AddPlanCondInhProjApTp", 2031 );
 					// The error result is added after the rollback result, so a caller sees both
 					// the rollback outcome and the exception under code 2031.
 					result += new Result( 2031, ResultSeverity.Error, ex );
@@ -91,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// UpdatePlanCondInhProjApTp Method
+		/// UpdatePlanCondInhProjApTp Method. The transaction is rolled back when the update or its
+		/// commit fails, and a rollback that throws is reported in the returned Result.
 		/// </summary>
 		/// <returns>A Result object indicating success or failure.</returns>
 		public override Result Update()
@@ -104,20 +97,11 @@
 				try
 				{
 					result = UpdateInternal();
-					if ( result.IsSuccess )
-					{
-						result = CommitTransaction( "UpdatePlanCondInhProjApTp" );
-					}
-					else
-					{
-						// Combining keeps the UpdateInternal failure visible even when the
-						// rollback succeeds.
-						result += RollBackTransaction( "UpdatePlanCondInhProjApTp" );
-					}
+					result = FinishTransaction( result, "UpdatePlanCondInhProjApTp", 2032 );
 				}
 				catch( Exception ex )
 				{
-					result += RollBackTransaction( "UpdatePlanCondInhProjApTp" );
+					result = UndoTransaction( result, "UpdatePlanCondInhProjApTp", 2032 );
 					// Same pattern as Add: the rollback result comes first, then the exception
 					// under code 2032.
 					result += new Result( 2032, ResultSeverity.Error, ex );
@@ -128,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// DeletePlanCondInhProjApTp Method
+		/// DeletePlanCondInhProjApTp Method. The transaction is rolled back when the delete or its
+		/// commit fails, and a rollback that throws is reported in the returned Result.
 		/// </summary>
 		/// <returns>A Result object indicating success or failure.</returns>
 		public override Result Delete()
@@ -141,20 +126,11 @@
 				try
 				{
 					result = DeleteInternal();
-					if ( result.IsSuccess )
-					{
-						result = CommitTransaction( "DeletePlanCondInhProjApTp" );
-					}
-					else
-					{
-						// Combining keeps the DeleteInternal failure visible even when the
-						// rollback succeeds.
-						result += RollBackTransaction( "DeletePlanCondInhProjApTp" );
-					}
+					result = FinishTransaction( result, "DeletePlanCondInhProjApTp", 2033 );
 				}
 				catch( Exception ex )
 				{
-					result += RollBackTransaction( "DeletePlanCondInhProjApTp" );
+					result = UndoTransaction( result, "DeletePlanCondInhProjApTp", 2033 );
 					// Same pattern as Add: the rollback result comes first, then the exception
 					// under code 2033.
 					result += new Result( 2033, ResultSeverity.Error, ex );
@@ -164,5 +140,57 @@
 			return result;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Ends a transaction whose work has run: commits it when the work succeeded, and rolls it
+		/// back when either the work or the commit failed.
+		/// </summary>
+		/// <param name="result">Result of the work done inside the transaction</param>
+		/// <param name="transactionName">Name of the transaction to end</param>
+		/// <param name="errorCode">Code under which a throwing rollback is reported</param>
+		/// <returns>The commit Result on success, otherwise the failure combined with the rollback outcome.</returns>
+		private Result FinishTransaction( Result result, string transactionName, int errorCode )
+		{
+			if ( result.IsSuccess )
+			{
+				// The commit result replaces the earlier success, so a failed commit is what the
+				// caller sees.
+				result = CommitTransaction( transactionName );
+			}
+
+			// Checked again and not in an else, because the commit may have failed as well.
+			if ( !result.IsSuccess )
+			{
+				result = UndoTransaction( result, transactionName, errorCode );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls a transaction back once and adds the outcome to the given Result. An exception
+		/// from the rollback is added as an error, so it cannot hide the earlier failure.
+		/// </summary>
+		/// <param name="result">Result gathered before the rollback</param>
+		/// <param name="transactionName">Name of the transaction to roll back</param>
+		/// <param name="errorCode">Code under which a throwing rollback is reported</param>
+		/// <returns>The given Result combined with the rollback outcome.</returns>
+		private Result UndoTransaction( Result result, string transactionName, int errorCode )
+		{
+			try
+			{
+				// Using += keeps the earlier failure; assigning would let a successful rollback
+				// hide it.
+				result += RollBackTransaction( transactionName );
+			}
+			catch( Exception ex )
+			{
+				result += new Result( errorCode, ResultSeverity.Error, ex );
+			}
+
+			return result;
+		}
+		#endregion Private Methods
 	}
 }
